A floating window record with an empty page name or a zero-size rectangle can sit in the configuration and gets saved, but the next load drops it. Saving and loading therefore do not agree. When such a record is present, a configuration saved and read back compares as different from the one in memory, so the program keeps seeing a change that was never made.

Saving should write only what loading keeps, under one shared rule. The comparison should look only at those records, so a record that can never reach the file no longer makes two configurations differ.

Today the class has two different views of what a valid window record is. The `floating_window` constructor stores whatever it is given, and its own comment says so: a record with an empty page name or a zero-size rectangle can exist and be saved, but the next load drops it. `ProcessSaveElements` walks `WINDOWS` and writes a window element for every record. Nothing is filtered. `ProcessLoadElements` skips any node whose page attribute is empty. It also skips any node for which `TryGetBounds` fails, and that method rejects a width or height of zero or less. So the save side accepts everything, while the load side applies a page rule and a size rule.

The result is that one save followed by one load does not return the list that went in. `isSameAs` compares the two `WINDOWS` lists by count and then position by position. A collection that holds a record only one side accepts will never compare equal to its own saved-and-reloaded copy. The configuration class calls `_floatingWindows.isSameAs(other._floatingWindows)` as part of its own comparison. The main form adds records straight into `WINDOWS` from whatever bounds it has at the time, so this state can probably arise in practice, for example from a window with a degenerate size. Once it arises, the configuration looks changed even though nothing that can be written to disk has changed.

Take a concrete case. `WINDOWS` holds two records: page "Data" with bounds (10, 20, 300, 200), not maximized, floating; and page "" with bounds (0, 0, 0, 0). Under the present lines, saving writes two window elements. The second carries page="", x="0", y="0", width="0" and height="0". Loading that into a fresh object keeps only the "Data" record. Comparing the in-memory object with the reloaded one then gives a count of 2 against 1, so `isSameAs` returns false. Under the new lines, saving writes only the "Data" element. The reload gives the same single record, and `isSameAs` compares one stored record against one and returns true.

There are two ways to make the two directions agree. One is to loosen the load so it accepts empty pages and zero sizes. The other is to tighten the save so it never writes what the load rejects. The load's rules are sensible. A window with no page cannot be restored, and a rectangle with no area is useless on screen. Files written by earlier builds may already contain such elements, and loading should keep ignoring them. So I tighten the save and leave the load's outcome exactly as it is today.

To keep the two sides from drifting apart again, the rule should live in one place. I give `floating_window` a public check that a record survives a save and a load: the page name is not null or empty, and both the width and the height of `BOUNDS` are greater than zero. Putting it on the record rather than in `floating_windows` keeps it next to the data it judges. The constructor stays as it is, without checks, so the main form can still build any record it likes.

`ProcessSaveElements` skips any record that fails the check before it creates an element. The method still returns true, and every record that passes is written exactly as before, with the same attribute names and invariant-culture numbers. The stored format does not change. A file written after this is one that older builds could already have written. A side benefit is that a null page name no longer reaches `SetAttribute` at all.

For `ProcessLoadElements`, I want the same rule to decide what is kept, not a parallel copy of it. `TryGetBounds` now only parses the four attributes as invariant-culture integers and no longer judges the size. The loop rejects non-elements, elements not named window, and elements whose bounds do not parse. It then builds the record and adds it only if it passes the shared check. This rejects every node the present code rejects, and no others. An empty page attribute fails `string.IsNullOrEmpty`. A width or height of zero or less fails the size part. The example in the existing comment, a window element with page="Data" and width="0", is still skipped, now by the shared check and not inside `TryGetBounds`.

I also move the name test ahead of the bounds parse in that condition. Both tests are pure, so the order only means a non-window element is no longer parsed for no reason. The outcome for every node stays the same.

`isSameAs` on the collection should compare what would persist, not the raw list. Otherwise the comparison still reports a difference that can never reach the file. I add a small private helper that returns the records of `WINDOWS` that pass the check, in list order. `isSameAs` then compares those two filtered lists by count and position, as it did before. Order still matters, as the header comment says, and per-record equality still goes through `floating_window.isSameAs`, unchanged. Calling the private helper on `other` is fine inside the same class.

This is a change callers can notice. Two collections that differ only in records that cannot be stored now compare equal, where today they compare different. That is the whole point, and the task says so. Collections made up only of storable records compare exactly as before, because the filter leaves them untouched.

Several edge cases need checking. A page name of only spaces passes both today's load check (its length is not zero) and the new check, so it stays consistent on both sides and I leave it alone. Negative x and y stay accepted everywhere. A negative width read from a file is now parsed by `TryGetBounds` and then rejected by the shared check, the same final result as today's early rejection. A collection whose records are all unstorable saves no children at all and compares equal to an empty collection. The maximized and floating flags play no part in the check, so a missing flag attribute still reads as false, as before.

Some things stay the same. `WINDOWS` is still appended to on load, so records already in the list remain, as the header documents. Nothing that callers use is renamed: the constructor, the four properties, `WINDOWS`, and the three public methods on `floating_windows` keep their signatures. The only new public member is the check on the record. Adding it cannot break the main form's call to the constructor or its direct `Add`.

Several comments become false and need rewriting. The file header has to say that saving writes only records a load would keep, and that `isSameAs` compares only those. The constructor comment no longer holds as written, since an unstorable record can still exist but is no longer saved. The comment in the load loop has to describe the new split between parsing and the shared check. The `TryGetBounds` summary must drop the claim that it enforces a positive size.

A test should pin down three things. First, the round trip: a collection holding the "Data" record and an empty-page, zero-size record saves one window element, and a reload of that element compares equal to the original. Second, the load still skips a window element with page="Data" and width="0", and one with an empty page. Third, two collections that differ only by an unstorable record compare equal, while two that differ in a storable record's bounds, or in the order of storable records, still compare different.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of window records and moves it to and from XML. Each record holds a page
- * name, a screen rectangle and maximized and floating flags. Saving writes one window element per
- * record with every value as an attribute, and numbers use the invariant culture. Loading appends
- * the window children of a floatingWindows element to WINDOWS, so records already in the list stay
- * there. isSameAs compares the two lists position by position, so the same windows in a different
- * order count as different.
+ * name, a screen rectangle and maximized and floating flags. A record is storable when its page name
+ * is not empty and its rectangle has a width and height greater than zero; saving and loading both
+ * use that one rule, so a save followed by a load gives back exactly the storable records. Saving
+ * writes one window element per storable record with every value as an attribute, and numbers use
+ * the invariant culture. Loading appends the storable window children of a floatingWindows element
+ * to WINDOWS, so records already in the list stay there. isSameAs compares the storable records of
+ * the two lists position by position, so the same windows in a different order count as different,
+ * and records that can't be stored are ignored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The values are stored without checks. A record with an empty page name or a zero-size
-        /// rectangle can therefore exist and be saved, but the next load drops it.
+        /// rectangle can therefore exist in memory, but it is not storable: saving skips it, loading
+        /// never produces it and the collection comparison ignores it.
         /// </summary>
         public floating_window(string pageName, Rectangle bounds, bool maximized, bool floating)
         {
@@ -43,6 +47,16 @@
                 && MAXIMIZED == other.MAXIMIZED
                 && FLOATING == other.FLOATING;
         }
+
+        /// <summary>
+        /// True when the record survives a save followed by a load: the page name is not null or
+        /// empty and the rectangle has a width and height greater than zero. Negative X and Y are
+        /// allowed. Saving and loading both use this check, so they keep the same records.
+        /// </summary>
+        public bool isStorable()
+        {
+            return !string.IsNullOrEmpty(PAGENAME) && BOUNDS.Width > 0 && BOUNDS.Height > 0;
+        }
     }
 
     public class floating_windows
@@ -62,6 +76,11 @@
         {
             foreach (floating_window window in WINDOWS)
             {
+                // A record that loading would drop is not written, so the file holds exactly what
+                // comes back from it.
+                if (!window.isStorable())
+                    continue;
+
                 XmlElement xmlTab = doc.CreateElement("window");
                 xmlTab.SetAttribute("page", window.PAGENAME);
                 SetBoundsAttributes(xmlTab, window.BOUNDS);
@@ -81,38 +100,61 @@
             {
                 XmlElement xmlTab = node as XmlElement;
                 Rectangle bounds;
-                // A node is skipped when any of these holds: it is not an element, its bounds fail
-                // to parse or have a size of zero or less, its name is not window, or its page
-                // attribute is empty. For example, a window element with page="Data" and width="0"
-                // is skipped.
-                if (xmlTab == null || !TryGetBounds(xmlTab, out bounds) || xmlTab.Name != "window"
-                    || xmlTab.GetAttribute("page").Length == 0)
+                // A node is skipped when it is not an element, its name is not window, or its
+                // bounds fail to parse.
+                if (xmlTab == null || xmlTab.Name != "window" || !TryGetBounds(xmlTab, out bounds))
                 {
                     continue;
                 }
 
                 // GetAttribute returns an empty string for a missing attribute, so a missing
                 // maximized or floating attribute reads as false.
-                WINDOWS.Add(new floating_window(
+                floating_window window = new floating_window(
                     xmlTab.GetAttribute("page"),
                     bounds,
                     xmlTab.GetAttribute("maximized").ToLower() == "true",
-                    xmlTab.GetAttribute("floating").ToLower() == "true"));
+                    xmlTab.GetAttribute("floating").ToLower() == "true");
+
+                // The same rule that decides what is saved decides what is kept, so a record with
+                // an empty page attribute or a size of zero or less is skipped. For example, a
+                // window element with page="Data" and width="0" is skipped.
+                if (window.isStorable())
+                    WINDOWS.Add(window);
             }
             return true;
         }
 
+        /// <summary>
+        /// Compares only the records that a save would write, so two collections that differ only
+        /// in records that can't be stored count as the same. Order still matters.
+        /// </summary>
         public bool isSameAs(floating_windows other)
         {
-            if (WINDOWS.Count != other.WINDOWS.Count)
+            List<floating_window> mine = storedWindows();
+            List<floating_window> theirs = other.storedWindows();
+            if (mine.Count != theirs.Count)
                 return false;
 
-            for (int i = 0; i < WINDOWS.Count; i++)
+            for (int i = 0; i < mine.Count; i++)
             {
-                if (!WINDOWS[i].isSameAs(other.WINDOWS[i]))
+                if (!mine[i].isSameAs(theirs[i]))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The records of WINDOWS that a save would write, in list order.
+        /// </summary>
+        private List<floating_window> storedWindows()
+        {
+            List<floating_window> result = new List<floating_window>();
+            foreach (floating_window window in WINDOWS)
+            {
+                if (window.isStorable())
+                    result.Add(window);
+            }
+            return result;
         }
 
         private static void SetBoundsAttributes(XmlElement element, Rectangle bounds)
@@ -124,9 +166,9 @@
         }
 
         /// <summary>
-        /// All four attributes must parse as invariant-culture integers. Negative x and y are
-        /// accepted, but width and height must be greater than zero. On failure, bounds is
-        /// Rectangle.Empty and the method returns false.
+        /// All four attributes must parse as invariant-culture integers. Any parsed values are
+        /// accepted here; the size rule is applied by floating_window.isStorable. On failure, bounds
+        /// is Rectangle.Empty and the method returns false.
         /// </summary>
         private static bool TryGetBounds(XmlElement element, out Rectangle bounds)
         {
@@ -135,8 +177,7 @@
             if (!int.TryParse(element.GetAttribute("x"), NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
                 || !int.TryParse(element.GetAttribute("y"), NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
                 || !int.TryParse(element.GetAttribute("width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
-                || !int.TryParse(element.GetAttribute("height"), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
-                || width <= 0 || height <= 0)
+                || !int.TryParse(element.GetAttribute("height"), NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
             {
                 return false;
             }
